A drop-down shown through the editor service always lines up its right edge with the owner's right edge. When the editor is wider than its owner, it therefore sticks out to the left and covers whatever sits there, which looks wrong for owners near the left of a form. Let whoever creates the service choose left or right alignment. Right must stay the default, so existing drop-downs keep their place.

DropDownControl works out the horizontal start of the form in just one way: the owner's Right minus the form's Width, with the top one pixel below the owner's Bottom. That suits a button at the right end of a text box, but nothing lets a caller ask for anything else. The wider the hosted control is compared with the owner, the further the form reaches to the left of it.

Take an owner with Left 200, Right 300 and Bottom 40, and a form 250 wide. The present expression gives (50, 41), so the form begins 150 pixels left of its owner. With left alignment chosen, the new expression uses the owner's Left and gives (200, 41), and the extra width runs to the right instead. With the setting untouched, the same owner still gives (50, 41). A form 60 wide shows the opposite case: it starts at 240 today and by default, and at 200 when aligned left. If form and owner are equally wide, both choices give the same point.

I want this as a property on the service rather than another constructor argument. The constructor already takes a bool, and a second one would be hard to read at the call; existing constructions also stay as they are. For the type, LeftRightAlignment from Windows Forms fits exactly, and DateTimePicker already has a DropDownAlign property of that type, so I use the same name and meaning. One trap is that Left is the zero value of that enum, so the backing field needs an explicit Right, or every existing drop-down would jump sides.

Only the starting X depends on the choice. Y remains Bottom + 1, and the point still goes through the parent's PointToScreen, since Left and Right are both in the parent's client coordinates. The working area is fetched straight afterwards, probably to keep the form on screen; a left-aligned form near the right screen edge relies on that, so it has to be checked. The setting is read while the form is being positioned, so changing it with a drop-down open affects only the next one, and the property's comment should say so. Code that holds the service as IWindowsFormsEditorService, as UITypeEditorDropDownControl does, needs no change, but it cannot reach the property through that interface; the choice belongs to whoever holds the EditorService itself.

A test should pin down that a new service reports Right, and that the form's X for an owner well inside the screen equals the owner's right edge minus the form width by default and the owner's left edge when Left is set. It should use a form wider than the owner, because equal widths would hide a mix-up. Reusing one service with the setting changed between two calls is worth covering too.

@@ -33,6 +33,27 @@
         /// narrower than the owner is widened to the owner's width.
         /// </summary>
         private bool m_bIsDropDownResizable;
+        /// <summary>
+        /// Set explicitly, because the zero value of the enumeration is Left.
+        /// </summary>
+        private LeftRightAlignment m_enmDropDownAlign = LeftRightAlignment.Right;
+
+        /// <summary>
+        /// Gets or sets the side of the owner that the drop-down is aligned with. The default is
+        /// <see cref="LeftRightAlignment.Right"/>. The value is read each time a control is
+        /// dropped down; changing it does not move a drop-down that is already open.
+        /// </summary>
+        public LeftRightAlignment DropDownAlign
+        {
+            get
+            {
+                return m_enmDropDownAlign;
+            }
+            set
+            {
+                m_enmDropDownAlign = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditorService"/> class.
@@ -90,12 +111,13 @@
             // m_objDropDown.Width read below already fits the new control.
             m_objDropDown.DropDownControl = objControl;
 
-            // Right-aligns the form with the owner's right edge, one pixel below its bottom, in
-            // the parent's client coordinates; for example, owner Right 300, Bottom 40 and form
-            // width 250 give (50, 41).
-            Point loc = new Point(
-                m_objOwner.Right - m_objDropDown.Width,
-                m_objOwner.Bottom + 1);
+            // Aligns the form with the owner's left or right edge, one pixel below its bottom, in
+            // the parent's client coordinates; for example, owner Left 200, Right 300, Bottom 40
+            // and form width 250 give (200, 41) for Left and (50, 41) for Right.
+            int intLeft = m_enmDropDownAlign == LeftRightAlignment.Left
+                ? m_objOwner.Left
+                : m_objOwner.Right - m_objDropDown.Width;
+            Point loc = new Point(intLeft, m_objOwner.Bottom + 1);
 
             loc = m_objOwner.Parent.PointToScreen(loc);
             Rectangle screen = Screen.FromControl(m_objOwner).WorkingArea;
